When a folder rename in the project tree is refused because a directory with that name already exists, the error only states the conflict. The user has to guess another name and may hit the same error again. The message should also offer a similar name that is free in that location and is not a reserved folder name. Which renames are accepted or refused must not change.

ValidateDisplayName throws a plain Exception when Directory.Exists finds something at newFullPath, and its text is just that path followed by "already exists!". Any directory on disk triggers it, and that directory need not appear in the project tree. So a user can be told a name is taken with no sign in the tree of what is taking it, or of which nearby names are taken too. This method already knows the location and the requested name, which is everything it needs to propose an alternative.

I keep the refusal and extend its text. Silently renaming to the next free name would spare the user the error, but it would give the folder a name nobody typed, and folder names end up in the paths of the tests beneath them. A suggestion leaves the decision with the user. The exception type and the condition for throwing stay as they are. The old wording remains the start of the new message, so only something comparing the entire text would notice, and I consider that unlikely.

The suggestion comes from a small private helper that appends _2, _3 and so on until a candidate is free. Free has to mean more than the directory check: a file with the candidate name would also get in the way of the rename, so the helper tests for files as well. It also skips anything in LightTestsProvider.HIDDEN_FOLDERS_LOWER, lower-casing the candidate first, because proposing a name that the reserved-name check then rejects would be worse than proposing nothing. I choose an underscore and digits over a form like "Smoke (2)" because the base rules run on the retyped name as well, and an underscore is probably the safer character there; that still has to be checked against those rules.

Take a folder at C:\Proj\Tests being renamed to Smoke while C:\Proj\Smoke exists. Today the message is 'C:\Proj\Smoke' already exists! and nothing more. With the change it reads 'C:\Proj\Smoke' already exists! Try 'Smoke_2' instead. If C:\Proj\Smoke_2 is also present, as a directory or a file, the suggestion becomes Smoke_3. The suggestion is the bare name, not a path, since that is what the user types into the tree.

Some results are slightly clumsy but correct. A taken Smoke_2 leads to Smoke_2_2, because I don't parse an existing suffix; doing so would raise questions about names like Run_2024 for little gain. The disk can also change between the message and the next attempt, but validation runs again then, so a stale suggestion only produces a fresh message. A test should use a temporary directory and pin three things: the first suggestion, the skip over both an occupied directory and an occupied file, and that a rename to a free name still raises nothing from this check.

@@ -406,7 +406,32 @@
         }
 
         /// <summary>
+        /// Finds a free name close to a taken one by appending _2, _3 and so on. A candidate is
+        /// skipped when a directory or file already uses it, or when it is a reserved folder name.
+        /// For example, Smoke gives Smoke_2, or Smoke_3 when Smoke_2 is taken as well.
+        /// </summary>
+        private static string SuggestAvailableName(string parentPath, string takenName)
+        {
+            int number = 2;
+            string candidate;
+            string candidatePath;
+
+            do
+            {
+                candidate = string.Format("{0}_{1}", takenName, number);
+                candidatePath = System.IO.Path.Combine(parentPath, candidate);
+                number++;
+            }
+            while (Directory.Exists(candidatePath)
+                || System.IO.File.Exists(candidatePath)
+                || LightTestsProvider.HIDDEN_FOLDERS_LOWER.Contains(candidate.ToLower()));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Adds a disk check and a reserved-name check on top of the base rules, which run first.
+        /// When the disk check fails, the message also suggests a free name.
         /// </summary>
         protected override void ValidateDisplayName(string newName)
         {
@@ -421,8 +446,9 @@
             if (Directory.Exists(newFullPath))
             {
                 throw new Exception(
-                    string.Format("'{0}' already exists!",
-                    newFullPath));
+                    string.Format("'{0}' already exists! Try '{1}' instead.",
+                    newFullPath,
+                    SuggestAvailableName(System.IO.Path.GetDirectoryName(this.Path), newName)));
             }
 
 
